Effect3D accepts any number for its contour width and extrusion height, whether it comes through the point-based properties or through SetContourWidth and SetExtrusionHeight. Negative sizes, NaN, infinities and absurdly large values are all converted and stored without complaint. They only cause trouble later, when the effect is written out as 3D shape properties that the drawing schema does not allow. Such input should be refused at the moment it is set, with a clear out-of-range error. Zero and ordinary positive sizes must keep working exactly as they do now, in every unit.

Today both sizes in Effect3D follow the same path. The ContourWidth and ExtrusionHeight setters pass `value` straight to `ConvertToLongFromDouble<double>(Units.pt)`, and SetContourWidth and SetExtrusionHeight do the same with whatever unit the caller names. The resulting long goes into the private EMU field with no check at all. A width of -3 pt is stored as a negative EMU count, probably -38100 if the conversion uses 12700 EMU per point. A width of double.NaN becomes whatever the conversion makes of NaN. With an unchecked cast to long that value is unspecified, and on common runtimes it is long.MinValue.

I know the stored value is not just an internal detail. The OpenXML conversion reads `GetExtrusionHeight(Units.EMU)` and `GetContourWidth(Units.EMU)`, casts them to long and puts them directly into the 3D properties element. Those attributes are non-negative coordinates in the schema, with an upper bound of 27273042316900 EMU. A negative or wrapped value therefore ends up in the saved document and probably makes the file invalid for the application that opens it. By then the error is far from the line that caused it.

The cause is simply that none of the four entry points validates its input before or after conversion. The fix belongs at the point of assignment, because that is where the caller still holds the bad number. I want one private helper that all four paths share. It takes the raw size, the unit, the parameter name for the exception and a readable name for the message, and it returns the validated EMU value. Putting the checks in the conversion extension instead would affect every other model that converts units. That extension is also shared beyond this class, and some of its users may legitimately handle offsets that can be negative. Validating inside ToProperties3D would be too late, for the same reason as above.

The helper works in three steps. First it rejects NaN and both infinities, because no conversion of those can give a meaningful EMU count. Second it rejects negative input, before conversion, so that the exception carries the number the caller actually passed. Third it converts and checks the resulting long against the range from zero to the schema maximum. I also check `emu < 0` after conversion, even though negatives were already refused. A very large finite double, such as 1e30 pt, may overflow inside the conversion and wrap to a negative or otherwise nonsensical long. The post-conversion check catches that together with the plain "too large" case. I do not cap the double before converting, because that would require repeating the unit factors that live in the extension.

Zero must stay valid. The public constructor leaves both fields at zero, and zero means no contour or no extrusion. The helper therefore only refuses values strictly below zero, and -0.0 passes because `-0.0 < 0` is false. A positive value too small to survive rounding to a whole EMU also stays accepted, and it simply stores whatever the conversion gives today.

All rejections use ArgumentOutOfRangeException, with the offending value attached and a message naming "ContourWidth" or "ExtrusionHeight". For the property setters the parameter name is `value`, which is the convention for setters. For the methods it is `contourWidth` or `height`. ArgumentOutOfRangeException needs `System`, which the file does not import yet, so I add that using. Each of the four setting entry points gains an exception doc tag so the new behaviour is visible in IntelliSense. The existing comments about points versus EMU stay true, because the units each path uses do not change.

Here are two examples. Setting `ContourWidth = -3` today stores a negative EMU value and returns -3 from the getter. Afterwards it throws an ArgumentOutOfRangeException mentioning ContourWidth, and the field keeps its previous value. Calling `SetExtrusionHeight(double.PositiveInfinity)` today stores an unspecified long. Afterwards it throws before any conversion happens. By contrast, `ExtrusionHeight = 1` still stores one point's worth of EMU. `SetExtrusionHeight(1)` still stores 1 EMU, exactly as the comment in that method says.

The private constructor that builds DefaultEffect assigns `ExtrusionHeight = 1` and `ContourWidth = 1` through the public setters. Both values are positive and far below the bound, so the static default is built exactly as before and its initialization cannot start throwing. Callers that only read the sizes, which is what the conversion code does, are unaffected. The upper bound is kept in a named private constant so that the number and its meaning sit together.

I leave the bevels and colors alone. Bevel has its own Width and Height logic, and any validation there belongs in that class rather than here. PresetMaterialType is an enum, so an out-of-range value is a separate concern that this task does not address.

Tests should pin down several things. Zero is accepted through all four entry points. Negative values, NaN, positive and negative infinity are each rejected with ArgumentOutOfRangeException and the expected parameter name. A value whose EMU form is just above 27273042316900 is rejected, while one exactly at the bound is accepted when set in EMU. A rejected assignment leaves the previously stored size unchanged. Finally, DefaultEffect still reports one point for both sizes.

@@ -1,3 +1,4 @@
+using System;
 using ZalvoRo.Models.Enums;
 using ZalvoRo.Extensions;
 
@@ -11,12 +12,13 @@
         /// <summary>
         /// Specifies the amount by which the contour shall be extended from the original shape's outline. Specified as measurement unit
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, not a finite number, or too large to be stored.</exception>
         public double ContourWidth
         { 
             // This property works in points, while GetContourWidth and SetContourWidth default to
             // EMU.
             get => ContourWidthEMU.ConvertToDouble<long>(Units.pt);
-            set => ContourWidthEMU = value.ConvertToLongFromDouble<double>(Units.pt);
+            set => ContourWidthEMU = ToValidatedEMU(value, Units.pt, nameof(value), nameof(ContourWidth));
         }
         
         private long ContourWidthEMU { get; set; }
@@ -24,10 +26,11 @@
         /// <summary>
         /// Specifies the height of the extrusion applied to the shape. Specified as measurement unit
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, not a finite number, or too large to be stored.</exception>
         public double ExtrusionHeight
         { 
             get => ExtrusionHeightEMU.ConvertToDouble<long>(Units.pt);
-            set => ExtrusionHeightEMU = value.ConvertToLongFromDouble<double>(Units.pt);
+            set => ExtrusionHeightEMU = ToValidatedEMU(value, Units.pt, nameof(value), nameof(ExtrusionHeight));
         }
         
         private long ExtrusionHeightEMU { get;
@@ -113,9 +116,10 @@
         /// </summary>
         /// <param name="contourWidth">Defines the size of the contour.</param>
         /// <param name="measurementUnit">Represents the unit of the contour size. </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the width is negative, not a finite number, or too large to be stored.</exception>
         public void SetContourWidth(double contourWidth, Units measurementUnit = Units.EMU)
         {
-            ContourWidthEMU = contourWidth.ConvertToLongFromDouble<double>(measurementUnit);
+            ContourWidthEMU = ToValidatedEMU(contourWidth, measurementUnit, nameof(contourWidth), nameof(ContourWidth));
         }
 
         /// <summary>
@@ -133,11 +137,45 @@
         /// </summary>
         /// <param name="height">Defines the height of the extrusion</param>
         /// <param name="measurementUnit">Represents the unit of the extrusion height</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the height is negative, not a finite number, or too large to be stored.</exception>
         public void SetExtrusionHeight(double height, Units measurementUnit = Units.EMU)
         {
             // With the default unit, SetExtrusionHeight(1) stores 1 EMU, not the 1 pt that
             // ExtrusionHeight = 1 stores.
-            ExtrusionHeightEMU = height.ConvertToLongFromDouble<double>(measurementUnit);
+            ExtrusionHeightEMU = ToValidatedEMU(height, measurementUnit, nameof(height), nameof(ExtrusionHeight));
+        }
+
+        /// <summary>
+        /// Largest EMU value the drawing schema allows for contour width and extrusion height.
+        /// </summary>
+        private const long MaxPositiveCoordinateEMU = 27273042316900;
+
+        /// <summary>
+        /// Converts a size to EMU and rejects values that the drawing schema cannot hold.
+        /// Zero stays valid, since it means no contour or no extrusion.
+        /// </summary>
+        private static long ToValidatedEMU(double size, Units measurementUnit, string paramName, string sizeName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, $"{sizeName} must be a finite number.");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, $"{sizeName} cannot be negative.");
+            }
+
+            long emu = size.ConvertToLongFromDouble<double>(measurementUnit);
+
+            // A size too large for a long may wrap around during the conversion, so the result is
+            // checked as well as the input.
+            if (emu < 0 || emu > MaxPositiveCoordinateEMU)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, $"{sizeName} exceeds the largest value of {MaxPositiveCoordinateEMU} EMU.");
+            }
+
+            return emu;
         }
 
 
